The autocomplete list only offers entries that begin with exactly what has been typed. Someone who remembers a later word of a title, or two words out of order, gets no suggestions at all, even though the entry is in the collection.

Suggestions should also include entries where every typed word begins some word of the entry, in any order and ignoring case. Entries that begin with the typed text must still come first, and collection order holds within each group. The letters that caused the match should be bold, and the text rebuilt from a suggestion must still equal the stored entry.

The decision to offer an entry rests on one condition in SelectAutocompleteItems: the upper-cased entry has to start with the upper-cased query. Everything else in the loop body only runs once that holds. The bolding code below it searches the whole entry for further occurrences, but it never affects whether an entry is listed. So the control can already recognise a query in the middle of a title, and yet it refuses to suggest that title.

Take a collection of "Green Tea", "Tea with Milk" and "Steam". With "tea" typed, only "Tea with Milk" passes the condition today. "Green Tea" is dropped because it starts with "Green". With "mi te" typed, nothing passes, since no entry starts with those five characters, although "Tea with Milk" contains a word for each half. For a list of titles that is a real gap, because people often remember the distinctive word and not the first one.

The rule I want is this: split the query on whitespace and accept an entry when each piece begins some word of that entry. With "tea" the list then holds "Tea with Milk" followed by "Green Tea". "Steam" stays out, because its "tea" follows a letter. With "mi te" the list holds "Tea with Milk", with "Te" and "Mi" bold. The order of the typed words plays no part, because each one is looked for independently.

The obvious cheaper option is to replace the prefix condition with a plain substring search. I don't want that. A single letter would then match nearly every entry, and "tea" would bring up "Steam", which is noise. It would also still fail for words typed out of order. Anchoring at word starts keeps the results close to what someone typing a title expects.

A word start needs a definition. I treat position zero as one, along with any position whose previous character is neither a letter nor a digit. That finds "tea" after a space, a hyphen or an opening bracket without a list of separators to maintain. A query piece that itself starts with a bracket also works when the bracket follows a space. An apostrophe counts as a boundary too, so "neil" finds "O'Neil", and I think that is desirable.

Entries that begin with the typed text must stay at the top, since those are the suggestions people get today and the ones nearest to hand. I keep the existing prefix condition exactly as it is, culture-dependent upper-casing included, and use its result to choose where the item goes. A running count of leading entries gives the insertion index, and all other matches are appended. Both groups therefore keep the collection's own order in one pass, with no sorting and no second list. In the example "Green Tea" is met first and appended, and then "Tea with Milk" is inserted at index 0.

Highlighting is the part that doesn't carry over. The present loop cuts an entry into alternating plain and bold pieces for one search string, moving from left to right. With several words the hits can come in any order and can overlap: "te tea" against "Tea with Milk" hits the same two letters twice. Cutting pieces during the search would need sorting and merging of ranges. A Boolean per character avoids that, since every hit just sets its characters and repeated hits do no harm.

MarkMatches does the search for both cases. For a leading entry it gets the full query with no word-start restriction, so every further occurrence is bold, as the current loop does. For other entries it is called once per word with the restriction on, and its return value says whether that word was found. After a hit it advances by the length of the text, so "aa" in "aaa" still bolds only the first two characters, just as today. If one word matches and a later one doesn't, some marks are already set, but the entry is discarded together with its array, so nothing leaks through.

CreateHighlightedPanel then turns the marks into text blocks, closing a piece wherever the mark changes or the entry ends. Every character lands in exactly one piece, so joining the pieces gives back the entry character for character. That matters because BuildString assembles its result from the TextBlock children of the panel. Adjacent bold hits now become one block, and the empty plain blocks that the old loop could produce between neighbouring hits go away. Neither changes the joined text.

Whitespace needs some care. Typing a single space gives a query with no words, and Array.TrueForAll returns true for an empty array, which would list everything. The explicit length check stops that, so a lone space only lists entries that really begin with one, as now. A trailing space, on the other hand, should not make suggestions vanish while the next word is on its way. "tea " keeps "Tea with Milk" as a leading entry and keeps "Green Tea" through its only word, "tea".

An empty search text is also worth guarding, because advancing by zero characters would never finish. The old loop stops on substring.Length > 0, and the new while condition carries the same protection. Its other half only allows positions where the text still fits in the entry, which also keeps the writes to the marks array within bounds.

The comparison stays InvariantCultureIgnoreCase, the same as in the bolding code I am replacing. There is one small difference: comparing a slice of fixed length is not quite the same as a culture-aware IndexOf when an entry stores an accent as a separate combining character. The base letter may then be bold where it wasn't before. That affects unusual data and only the weight of a letter for entries already listed, so I accept it. Two typed words may also match the same entry word, so "te t" still offers "Tea with Milk" even though nothing else in it starts with "t". Demanding distinct words would complicate the rule and make suggestions flicker while someone is typing.

The cost goes up, since entries that fail the prefix test now get scanned for each word, and short queries will list more items. The scan is linear in the length of the entry and the number of words, which is modest beside creating the WPF elements. A cap on the number of suggestions would be a separate decision, so I leave it out. The comments on the class, the collection and the parameter should describe the new rule, because a host that fills AutocompleteItems will now see entries appear out of collection order.

Tests should fix the contents and order for "tea" over the three sample titles, the out-of-order query "mi te", and the absence of "Steam". They should also cover a lone space, a trailing space, the overlapping query "te tea", and the "aa" in "aaa" case for bold pieces. For every listed item the joined text of the blocks should equal the stored entry. Since the work sits in private members and creates WPF controls, such tests probably need an STA thread and have to go through the Text property.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Класс, описывающий веломину ввода, с возможностью автодополнения.
+    /// Подсказки подбираются по началу элемента либо по началам его слов, введенным в любом порядке.
     /// </summary>
     public class AutocompleteTextBox : TextBox
     {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Коллекция названий карточек с которой производится сопоставление входящих параметров.
+        /// Элементы, начинающиеся с введенного текста, показываются первыми; внутри каждой группы
+        /// порядок коллекции сохраняется.
         /// </summary>
         public List<String> AutocompleteItems { get; set; }
 
@@ -222,7 +225,7 @@
         /// <summary>
         /// Заполняет выпадающий список автодополнения.
         /// </summary>
-        /// <param name="substring">Подстрока для поиска в элементах списка автодополнения.</param>
+        /// <param name="substring">Введенный текст: начало элемента либо начала его слов, разделенные пробелами.</param>
         private void SelectAutocompleteItems( String substring )
         {
             if( this.AutocompleteItems != null )
@@ -238,59 +241,86 @@
                     ObservableCollection<ListBoxItem> collection = (ObservableCollection<ListBoxItem>)lbAutocompleteItems.ItemsSource;
                     collection.Clear();
 
+                    String[] queryWords = substring.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                    int leadingCount = 0;
+
                     foreach( String s in this.AutocompleteItems )
                     {
-                        // Only entries that start with the query are listed; the loop below bolds
-                        // every occurrence, not just the prefix.
-                        if( s.ToUpper().StartsWith( substring.ToUpper() ) == true )
+                        Boolean[] marks = new Boolean[s.Length];
+                        Boolean startsWithQuery = s.ToUpper().StartsWith( substring.ToUpper() );
+                        Boolean isListed = startsWithQuery;
+
+                        if( startsWithQuery == true )
+                        {
+                            // Every occurrence of the query is bolded, not just the prefix.
+                            MarkMatches( s, substring, false, marks );
+                        }
+                        else
+                        {
+                            // Otherwise each typed word has to begin some word of the entry. A query
+                            // of whitespace alone has no words and matches nothing here.
+                            isListed = queryWords.Length > 0 && Array.TrueForAll( queryWords, word => MarkMatches( s, word, true, marks ) );
+                        }
+
+                        if( isListed == true )
                         {
                             ListBoxItem lbi = new ListBoxItem();
                             lbi.MouseLeftButtonUp += new MouseButtonEventHandler( ListViewItem_MouseLeftButtonUp );
                             lbi.MouseEnter += new MouseEventHandler( ListViewItem_MouseEnter );
-                            StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
-
-                            int currentGlobalIndex = 0;
-                            int currentLocalIndex = 0;
-
-                            // The prefix is emitted as a bold piece first, and the search for
-                            // further occurrences resumes after it.
-                            if( s.StartsWith( substring, StringComparison.InvariantCultureIgnoreCase ) == true )
+                            lbi.Content = CreateHighlightedPanel( s, marks );
+
+                            // Entries that start with the query go ahead of those matched by words.
+                            if( startsWithQuery == true )
                             {
-                                sp.Children.Add( CreateTextBlock( s.Substring( 0, substring.Length ), true ) );
-                                currentLocalIndex = substring.Length;
+                                collection.Insert( leadingCount, lbi );
+                                leadingCount++;
                             }
-
-                            // Splits the entry into alternating plain and bold pieces. For "abcab"
-                            // and query "ab": bold "ab", then plain "c", then bold "ab".
-                            do
+                            else
                             {
-                                currentGlobalIndex = s.IndexOf( substring, currentLocalIndex, StringComparison.InvariantCultureIgnoreCase );
-
-                                if( currentGlobalIndex != -1 )
-                                {
-                                    sp.Children.Add( CreateTextBlock( s.Substring( currentLocalIndex, currentGlobalIndex - currentLocalIndex ), false ) );
-                                    sp.Children.Add( CreateTextBlock( s.Substring( currentGlobalIndex, substring.Length ), true ) );
-                                }
-                                else
-                                {
-                                    if( currentLocalIndex < s.Length )
-                                    {
-                                        sp.Children.Add( CreateTextBlock( s.Substring( currentLocalIndex ), false ) );
-                                    }
-                                }
-
-                                // When no match is found this goes negative, but the loop
-                                // condition ends the loop before that value is used.
-                                currentLocalIndex = currentGlobalIndex + substring.Length;
+                                collection.Add( lbi );
                             }
-                            while( currentGlobalIndex != -1 && substring.Length > 0 );
-
-                            lbi.Content = sp;
-                            collection.Add( lbi );
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отмечает символы элемента, совпавшие с искомым текстом без учета регистра.
+        /// </summary>
+        /// <param name="item">Элемент списка автодополнения.</param>
+        /// <param name="text">Искомый текст.</param>
+        /// <param name="wordStartsOnly">True - искать только в началах слов, иначе - false.</param>
+        /// <param name="marks">Отметки для каждого символа элемента.</param>
+        /// <returns>True - если найдено хотя бы одно совпадение, иначе - false.</returns>
+        private Boolean MarkMatches( String item, String text, Boolean wordStartsOnly, Boolean[] marks )
+        {
+            Boolean isFound = false;
+            int i = 0;
+
+            while( text.Length > 0 && i + text.Length <= item.Length )
+            {
+                // A word starts after anything that is neither a letter nor a digit, so "tea" is
+                // found in "Green Tea" but not in "Steam".
+                Boolean isAllowed = !wordStartsOnly || i == 0 || !Char.IsLetterOrDigit( item[i - 1] );
+
+                if( isAllowed && String.Compare( item, i, text, 0, text.Length, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                {
+                    for( int j = 0; j < text.Length; j++ )
+                    {
+                        marks[i + j] = true;
+                    }
+
+                    i += text.Length;
+                    isFound = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return isFound;
         }
 
         #region Техническая реализация StackPanel-а
@@ -324,6 +354,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Собирает StackPanel, в котором отмеченные символы элемента выделены жирным шрифтом.
+        /// </summary>
+        /// <param name="item">Элемент списка автодополнения.</param>
+        /// <param name="marks">Отметки для каждого символа элемента.</param>
+        /// <returns>Сформированный контрол StackPanel.</returns>
+        private StackPanel CreateHighlightedPanel( String item, Boolean[] marks )
+        {
+            StackPanel sp = new StackPanel() { Orientation = Orientation.Horizontal };
+            int start = 0;
+
+            // A piece ends where the mark changes or the entry ends. The pieces joined together
+            // always give the entry itself, which BuildString relies on.
+            for( int i = 1; i <= item.Length; i++ )
+            {
+                if( i == item.Length || marks[i] != marks[start] )
+                {
+                    sp.Children.Add( CreateTextBlock( item.Substring( start, i - start ), marks[start] ) );
+                    start = i;
+                }
+            }
+
+            return sp;
         }
 
         /// <summary>
